Several color settings of the planner header, the header groups and the completion graph tell the designer a default that is not the color they actually start with. If someone picks exactly the advertised color, for instance Green for the completion graph's high level, the designer treats it as unchanged, does not save it, and the page comes back with Yellow. Colors nobody touched are written out as if customized, and Reset does not restore the real default. The advertised defaults should match the real ones. The starting colors themselves must stay as they are.

The designer decides whether a property needs saving by comparing its current value with the value in its DefaultValue attribute. If the two are equal it writes nothing, trusting that a fresh object will come up with that same value. The attribute does not set anything; it is only a promise about what the field initializer does. In these three classes that promise is broken for eight color properties, and each broken promise turns into a wrong save, a missing save or a wrong reset.

The completion graph is the clearest case. The field _backColorLevelHigh starts as Color.Yellow, _backColorLevelVeryHigh as Color.Orange and _backColorLevelFull as Color.Red, yet all three properties declare Green as their default. BackColor on the same class starts as #ECE9D8 while declaring the system color Control. The comment above the fields even admits that the attributes list different names for some of the colors, so the mismatch is known but not resolved.

Take BackColorLevelHigh as a worked example. A user sets it to Green. The designer compares Green with the declared Green, finds them equal and omits the property from the markup. When the page loads, the constructor leaves the field at Yellow and nothing overrides it, so the choice is silently gone. Conversely, a graph nobody has touched holds Yellow, which differs from Green, so the designer writes Yellow out as a customization. With the declared default equal to Yellow, Green is saved and an untouched Yellow is not.

Reset goes wrong for the same reason. On BackColorLevelFull it assigns the declared default, so today it turns a full graph Green instead of returning it to Red. Once the attribute says Red, Reset does what its name promises without any further code.

Header groups have a subtler version. BackColor declares Control and BackColorTo declares Window, while the fields start as #ECE9D8 and White. On some desktop themes those pairs look alike, which is probably how they came to be written that way, but Color equality does not only compare the visible shade. A system color and an explicit ARGB or web color are different values even when their pixels match. So an untouched group always looks modified, and a group deliberately set to Control falls back to #ECE9D8 on reload. The program's collection editor creates items of type HeaderGroup, so this is a path a page author really takes.

The planner header fails in yet another way. Its BackColor and BackColorTo use the one-argument form of the attribute with "#ECE9D8" and "White", which stores a plain string. A Color never equals a string, so both properties always count as changed and are always written, even though the text names the right color. Reset is worse off: it hands that string to a property of type Color, which cannot work. The form that takes a type and a string converts the text when the attribute is created, and that is the form these two need.

The smallest repair would be to correct the eight attribute arguments in place. I prefer going one step further, because the cause is that each default is written twice, once in an initializer and once in an attribute, with nothing tying them together. An attribute argument must be a compile-time constant and a Color cannot be one, but its text can. So each class gets private string constants for the affected defaults, and both the initializer and the attribute read the same constant. The next person to change a default then changes it in one place.

I also consider dropping the attributes in favor of ShouldSerialize and Reset methods per property. That would work with the standard property descriptors, but it means sixteen small methods for something one attribute argument expresses, and it would depart from the declarative style these properties already have. The other shortcut, changing the fields to match the attributes, is out of the question: it would recolor every existing page that relies on Yellow, Orange and Red for the higher levels.

Because the initializers now go through text, I have to be sure they yield the same colors. ColorTranslator.FromHtml is already how #ECE9D8 is produced, and for a web color name such as "Yellow" it returns the named color, equal to Color.Yellow in name as well as in ARGB value. Code that reads the color or its Name therefore sees no difference. On the attribute side, the standard color converter turns "#ECE9D8" into an opaque ARGB color, which equals what FromHtml gives for the same text.

The parameterless HeaderGroup constructor assigns both colors a second time with the same literals the field initializers use. Left alone, that would be one more copy able to drift away from the constant, and it would win over the initializer. Since field initializers run before the constructor body, the two assignments contribute nothing, so they can go and the summary can say where the colors come from. Caption, name, span and gradient keep their handling there.

Some effects are noticeable at design time and are intended. Saving a page stops writing these colors when they hold their starting value, so markup for an untouched header or graph gets shorter. Markup that already spells out Yellow or #ECE9D8 still loads to the same value, because the property setters are not involved. A page on which Green was once chosen and dropped does not recover that choice, since it was never stored; the author has to pick it again.

I keep _backColorLevelNormal as Color.LimeGreen and do not route it through a constant. It is not one of the mismatched settings, and its attribute probably already names LimeGreen, as the border and text colors probably name theirs; the test below confirms that rather than my assuming it. The constants are private, so no public name changes, and being constants they add no instance state that serialization of a header group could pick up.

A test should pin the rule rather than eight separate values. For a new PlannerHeader, HeaderGroup and PlannerCompletion, it can walk the property descriptors, take those of type Color, and assert that the DefaultValue attribute holds a Color equal to the current value and that ShouldSerializeValue returns false. That would catch the string-typed defaults as well as the wrong names, and any color property added later with a careless default.

A second group of checks should cover the lost choices directly. Setting BackColorLevelHigh to Green must make ShouldSerializeValue return true, and ResetValue must then bring back Yellow; the same goes for a header group's BackColor set to Control and reset to #ECE9D8. Resetting the header's BackColorTo from some other color should give White without an exception. Finally, asserting the literal starting colors once guards against someone later fixing a mismatch by moving the wrong side.

@@ -37,9 +37,17 @@
    /// </summary>
    public event HeaderChangeEventHandler OnHeaderChanged = null;
 
+   /// <summary>
+   /// Default colors as text, because an attribute argument has to be a constant. The field
+   /// initializers and the DefaultValue attributes both use these, so the designer compares against
+   /// the color a new header really starts with.
+   /// </summary>
+   private const string DefaultBackColor = "#ECE9D8";
+   private const string DefaultBackColorTo = "White";
+
    private WebPlannerAlignment _alignment = WebPlannerAlignment.Center;
-   private Color _backColor = ColorTranslator.FromHtml("#ECE9D8");
-   private Color _backColorTo = Color.White;   
+   private Color _backColor = ColorTranslator.FromHtml(DefaultBackColor);
+   private Color _backColorTo = ColorTranslator.FromHtml(DefaultBackColorTo);
    private int _height = 20;
    /// <summary>
    /// Cached hex text of _foreColor. The constructors and the ForeColor setter keep it in step, so
@@ -167,7 +175,7 @@
   [Category("Appearance")]
   [Description("The background color of the header.")]
   [NotifyParentProperty(true)]
-  [DefaultValue("#ECE9D8")]
+  [DefaultValue(typeof(Color), DefaultBackColor)]
   [TypeConverter(typeof(WebColorConverter))]
 
   public Color BackColor
@@ -183,7 +191,7 @@
   [Category("Appearance")]
   [Description("The background color to which the header is transitioned when using a gradient.")]
   [NotifyParentProperty(true)]
-  [DefaultValue("White")]
+  [DefaultValue(typeof(Color), DefaultBackColorTo)]
   [TypeConverter(typeof(WebColorConverter))]
 
   public Color BackColorTo
@@ -486,12 +494,22 @@
     private string _name;
     private PlannerHeader _owner;
     private int _span;
-    private Color _backColor = ColorTranslator.FromHtml("#ECE9D8");
-    private Color _backColorTo = Color.White;
+
+    /// <summary>
+    /// Default colors as text, shared by the field initializers and the DefaultValue attributes.
+    /// A system color such as Control is not equal to these, even when a desktop theme makes both
+    /// look the same.
+    /// </summary>
+    private const string DefaultBackColor = "#ECE9D8";
+    private const string DefaultBackColorTo = "White";
+
+    private Color _backColor = ColorTranslator.FromHtml(DefaultBackColor);
+    private Color _backColorTo = ColorTranslator.FromHtml(DefaultBackColorTo);
     private GradientDirection _gradientDirection = GradientDirection.Vertical;
 
     /// <summary>
-    /// Sets the defaults. _gradientDirection is assigned from its own property, which at this point
+    /// Sets the defaults for caption, name and span. The colors keep the values of their field
+    /// initializers. _gradientDirection is assigned from its own property, which at this point
     /// returns the Vertical value set by the field initializer.
     /// </summary>
     public HeaderGroup()
@@ -499,8 +517,6 @@
       _caption = String.Empty;
       _name = String.Empty;
       _span = 1;
-      _backColor = ColorTranslator.FromHtml("#ECE9D8");
-      _backColorTo = Color.White;
       _gradientDirection = this.GradientDirection;
     }
 
@@ -549,7 +565,7 @@
     [NotifyParentProperty(true)]
     [Category("Appearance")]
     [Description("The background color of the header.")]
-    [DefaultValue(typeof(Color), "Control")]
+    [DefaultValue(typeof(Color), DefaultBackColor)]
     [TypeConverter(typeof(WebColorConverter))]
     public Color BackColor
     {
@@ -563,7 +579,7 @@
     [Category("Appearance")]
     [Description("The background color to which the header is transitioned when using a gradient.")]
     [NotifyParentProperty(true)]
-    [DefaultValue(typeof(Color), "Window")]
+    [DefaultValue(typeof(Color), DefaultBackColorTo)]
     [TypeConverter(typeof(WebColorConverter))]
     public Color BackColorTo
     {
@@ -633,15 +649,24 @@
   public class PlannerCompletion: ISerializable
   {
     /// <summary>
+    /// Default colors as text, shared by the field initializers and the DefaultValue attributes.
+    /// The designer does not save a property that equals its DefaultValue, so a default that
+    /// differs from the initializer would make it drop a color the user picked.
+    /// </summary>
+    private const string DefaultBackColor = "#ECE9D8";
+    private const string DefaultBackColorLevelHigh = "Yellow";
+    private const string DefaultBackColorLevelVeryHigh = "Orange";
+    private const string DefaultBackColorLevelFull = "Red";
+
+    /// <summary>
     /// Each field has a default from its initializer, which the parameterless constructor keeps.
-    /// The designer DefaultValue attributes further down list different names for some of these
-    /// colors.
-    /// </summary>
-    private Color _backColor = ColorTranslator.FromHtml("#ECE9D8");
+    /// The DefaultValue attribute of a property has to name the same color as its field here.
+    /// </summary>
+    private Color _backColor = ColorTranslator.FromHtml(DefaultBackColor);
     private Color _backColorLevelNormal = Color.LimeGreen;
-    private Color _backColorLevelHigh = Color.Yellow;
-    private Color _backColorLevelVeryHigh = Color.Orange;
-    private Color _backColorLevelFull = Color.Red;
+    private Color _backColorLevelHigh = ColorTranslator.FromHtml(DefaultBackColorLevelHigh);
+    private Color _backColorLevelVeryHigh = ColorTranslator.FromHtml(DefaultBackColorLevelVeryHigh);
+    private Color _backColorLevelFull = ColorTranslator.FromHtml(DefaultBackColorLevelFull);
     private Color _borderColor = Color.Silver;
     private int _height = 25;
     private Color _foreColor = Color.Black;
@@ -699,7 +724,7 @@
     /// </summary>
     [Category("Appearance")]
     [Description("The background color of the completion graph.")]
-    [DefaultValue(typeof(Color), "Control")]
+    [DefaultValue(typeof(Color), DefaultBackColor)]
     [NotifyParentProperty(true)]
     [TypeConverter(typeof(WebColorConverter))]
     public Color BackColor
@@ -727,7 +752,7 @@
     /// </summary>
     [Category("Appearance")]
     [Description("The color of the completion graph when between LevelHigh and LevelVeryHigh.")]
-    [DefaultValue(typeof(Color), "Green")]
+    [DefaultValue(typeof(Color), DefaultBackColorLevelHigh)]
     [NotifyParentProperty(true)]
     [TypeConverter(typeof(WebColorConverter))]
     public Color BackColorLevelHigh
@@ -742,7 +767,7 @@
     [Category("Appearance")]
     [Description("The color of the completion graph when between LevelVeryHigh and 99%.")]
     [NotifyParentProperty(true)]
-    [DefaultValue(typeof(Color), "Green")]
+    [DefaultValue(typeof(Color), DefaultBackColorLevelVeryHigh)]
     [TypeConverter(typeof(WebColorConverter))]
     public Color BackColorLevelVeryHigh
     {
@@ -755,7 +780,7 @@
     /// </summary>
     [Category("Appearance")]
     [Description("The color of the completion graph when 100%.")]
-    [DefaultValue(typeof(Color), "Green")]
+    [DefaultValue(typeof(Color), DefaultBackColorLevelFull)]
     [NotifyParentProperty(true)]
     [TypeConverter(typeof(WebColorConverter))]
     public Color BackColorLevelFull
